PortName can be set at any time, but a running search only looks at it when it has no open port. Once a port is open, choosing a different one has no effect: the finder keeps probing the old port and can report a device there. A new PortName should take effect while the search runs. The old port is released, the search continues on the newly selected one, and a probe result from the old port is not reported after the change. Setting the same name again, in whatever letter case, must not disturb an open connection.

PortName has a public setter, so the class invites callers to change it, but the search consults it in only one spot: the call to getCOMPort inside the branch guarded by port == null || !port.IsOpen. While the port stays open that branch is skipped, and the new value sits unread. Nothing tells the caller that the assignment was ignored, and the property's summary only says that it selects the port to use.

Take a finder whose port is open on "COM3" when someone assigns "COM4". Under the present lines port is not null and IsOpen is true, so the branch is skipped on every pass and probing goes on over COM3 until that port happens to close. With the new lines, the next pass sees that the opened name "COM3" differs from "COM4", closes the old port, clears both references and falls into the same branch, which now resolves "COM4" and goes on to open it. Assigning "com3" instead counts as no change, because getCOMPort accepts names starting with COM in any letter case and the comparison ignores case as well.

To detect the change I need to remember which setting the port was opened under. I could compare PortName with the name on the SerialPort itself, but that fails for any setting that does not start with COM: getCOMPort replaces those with a looked-up name, so the two would differ permanently and the port would be reopened on every pass. The program builds the finder from a stored Comport value that defaults to AUTO, so that is the ordinary case. Storing the setting as given, before the lookup, avoids this and also avoids repeating the lookup while the port is open.

Closing the port from the property setter looks simpler, but it would put a Close on the caller's thread while the search thread may be in the middle of a probe. The comment on the port field says the search thread creates and reopens it and closePort is the only other place that closes it. I keep that rule: the setter stays a plain assignment and the search thread acts on it at the start of a pass.

When switching, comm has to be cleared together with port. If the new setting leads to an empty name, nothing is opened, and a leftover connection would still satisfy the comm != null check before the probe. I clear both references before calling Close and swallow whatever Close throws, since an adapter that has been unplugged may well fail there and that should not hold up the new port. If the new port cannot be opened straight away, a later pass should simply try again, as the loop is built to keep trying.

The start of a pass is not enough on its own, because a probe can be under way when the name changes. Today its result is used whatever PortName says by then, so a device on the deselected port could be announced, and a handler would probably settle on it. I therefore check again as soon as deviceDetection.search returns and continue with the next pass if the name has changed. That cannot spin, because the next pass closes the old port and records the current setting before resolving it. A change arriving between this check and the event can still slip through; closing that gap would need a lock around the handlers, which I do not want.

Callers that never assign PortName see no difference, since the recorded setting then always equals the property. Those that do assign it must expect the connection they received for the old port to be closed while the search is running. A stopped search does not touch the port, so a connection in use after stopSearch is safe until the search is started again. A switch from AUTO to the explicit name of the same port does close and reopen it; I accept that brief interruption in exchange for a simple rule.

A test should pin down four things: changing the name with a port open moves the search to the new port, a change of letter case alone leaves the port open, a setting that resolves to nothing stops probing the old connection, and a name changed during a probe suppresses that probe's result. This needs two serial ports, real or virtual, because SerialPort is created directly in the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that keeps a serial port open, probes it repeatedly for a device and
  * reports each outcome through searchEvent. startSearch and stopSearch control the thread through
- * the shared searchThreadEnd flag. Each pass opens the port if it is missing or closed, wraps it
+ * the shared searchThreadEnd flag. A pass that finds PortName changed closes the old port first,
+ * and a result probed on it is dropped. Each pass opens the port if it is missing or closed, wraps it
  * in a SerialConnection, runs DeviceDetection.search and raises an event for the result, then
  * waits 200 ms; TASK_END follows once the thread is stopped. Handlers run on the search thread,
  * and closePort releases the port only while no search is running.
@@ -22,9 +23,16 @@
     public class SerialDeviceFinder
     {
         /// <summary>
-        /// Einstellung welcher Port genutzt werden soll.
+        /// Einstellung welcher Port genutzt werden soll. Eine Änderung während der Suche wird vom
+        /// Such-Thread übernommen: der alte Port wird geschlossen und der neue geöffnet.
         /// </summary>
         public string PortName { get; set; }
+
+        /// <summary>
+        /// Value of PortName used for the latest attempt to open the port, kept as it was set and
+        /// not as resolved by getCOMPort.
+        /// </summary>
+        private string openedPortName;
 
         /// <summary>
         /// Created and reopened by the search thread; closePort is the only other place that closes
@@ -107,9 +115,26 @@
             {
                 try
                 {
+                    if (portNameChanged())
+                    {
+                        // The connection goes together with its port; otherwise it would still be
+                        // probed when the new name leads to no port.
+                        SerialPort oldPort = port;
+                        port = null;
+                        comm = null;
+                        try
+                        {
+                            oldPort.Close();
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     if (port == null || !port.IsOpen)
                     {
-                        string comportname = getCOMPort(PortName);
+                        openedPortName = PortName;
+                        string comportname = getCOMPort(openedPortName);
                         // An empty name means no port to use: nothing is opened, and the check
                         // after the try reports COMPORT_NO_INTERFACE.
                         if (comportname != "")
@@ -151,7 +176,14 @@
                     {
                         // If search throws, for example on a version payload of the wrong length,
                         // the exception lands in the catch below and the next pass retries.
-                        if (deviceDetection.search(comm))
+                        bool found = deviceDetection.search(comm);
+
+                        // The result belongs to a port that is no longer wanted; the next pass
+                        // switches to the new one.
+                        if (portNameChanged())
+                            continue;
+
+                        if (found)
                         {
                             DeviceType devInfo = deviceDetection.getDeviceTypeInfo();
 
@@ -201,6 +233,13 @@
         }
 
 
+        private bool portNameChanged()
+        {
+            // The settings are compared, not the resolved names, so no lookup is needed while the
+            // port is open. Letter case is ignored, as in getCOMPort.
+            return port != null && !string.Equals(openedPortName, PortName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string getCOMPort(string comport)
         {
             // Names starting with "COM" in any letter case are used as given; any other value is
